The sync tests say that a guest's world takes the host's snapshot as it stands, yet the only thing they compare afterwards is the set of piece ids. A guest that ended up with the wrong owner, health, shape or resources would still pass. The refusal of a snapshot with two pieces in one slot is checked only through the restore command, never on a guest's world. Cover the guest properly: it must hold every piece and the wood count as sent, and a refused snapshot must leave its world untouched. No existing check may be lost.

The guest part of the placement test builds a fresh BuildWorld from the session's options, applies state.World to it, and asserts that the call succeeds. After that it compares one thing: the ordered keys of session.World.Pieces against the ordered keys of guest.Pieces. The assertion just above it looks at the spec of the placed piece, but in the state that was received, not in the guest. So nothing but the ids reads back what the guest made of that state.

That leaves a real hole. Suppose the state carries piece 7 with health 75 of 150, and the guest stores it with health 150. The keys are 7 on both sides, so the present comparison passes. With each piece compared in serialized form, the two texts differ in the health value and the test fails. The same holds for a wrong owner or a changed spec, provided the serializer writes those fields, which it probably does since snapshots go through it as a whole.

I compare the guest with state.World rather than with the session's live world. The wall is freshly placed, and its health probably changes while it is being built, so the host may have moved on since it sent the state. The received state is fixed, and so is a guest world that nobody steps. The id comparison against the session stays, because it says something else: that the host's current set of pieces is the one that arrived. One text per piece, ordered by id, also makes a failure point at a piece instead of at one long line for the entire world.

Resources need their own line, as the piece texts do not contain them. The guest's inventory for the local actor must hold wood - 10, ten less than the amount the test keeps in wood. If the guest dropped inventories, or kept some starting amount of its own, the id check would never notice. This relies on the snapshot carrying inventories, which is probably so, as restoring a world would otherwise lose them.

The second gap is refusal. The restore test writes a backup with pieces 1 and 2 on the same wall spec and expects a failure that starts with "FAIL System.IO.InvalidDataException: Duplicate piece in snapshot." That goes through the mailbox command, so it shows the refusal only from the outside. A guest calls ApplySnapshot directly and depends on two things: the false result with its reason, and a world that is not half replaced. I want a case that pins both on a BuildWorld of its own.

An empty guest would make that case weak, since a world wrongly cleared by a bad snapshot would look the same as one left alone. So the guest first takes a valid snapshot with a single wall, and I keep the serialized result. Then it gets one with two walls in that same slot. The expected outcome is false, a reason starting with "Duplicate piece in snapshot." and a serialized world equal to the one I kept. I match the start of the reason only, as the restore test does with its reply.

Revision is the edge to watch. I do not want either snapshot turned down, or let through, because of how its revision relates to the guest's. Each therefore gets guest.Revision + 1 at the moment it is built, so the shared slot is the only thing wrong with the second one. The case only reads from the shared session, through Options and Snapshot, and changes only the snapshot objects it is given, so there is nothing to put back afterwards.

Both refusal cases now need the same odd snapshot, so one helper builds it from a count. With 2 it gives pieces 1 and 2 in cell (0, 0, 2) and NextId 3, exactly what the restore test sets by hand today; with 1 it gives piece 1 and NextId 2, the valid counterpart. Copying the spec into the new case would work too, but then the two could drift apart and stop testing the same conflict. The restore test keeps its input and its expected message.

@@ -65,6 +65,9 @@
                 var guest = new BuildWorld(session.World.Options);
                 Assert.True(guest.ApplySnapshot(state.World, out string why), why);
                 Assert.Equal(session.World.Pieces.Keys.Order(), guest.Pieces.Keys.Order());
+                // Every piece as it was sent, not only its id, and the resources with them.
+                Assert.Equal(PieceLines(state.World), PieceLines(guest.Snapshot()));
+                Assert.Equal(wood - 10, guest.Inventories[session.Network.LocalActor].Wood);
             }
             finally
             {
@@ -72,6 +75,26 @@
                 session.Network.StateReceived -= states.Add;
                 Restore(session, before);
             }
+        }
+
+        [Fact]
+        public void A_guest_refuses_a_snapshot_with_two_pieces_in_one_slot_and_keeps_the_world_it_has()
+        {
+            var session = Session;
+            var guest = new BuildWorld(session.World.Options);
+            // The guest holds a wall first, so a world emptied by the refusal would show.
+            var good = WithWallsInOneSlot(session.World.Snapshot(), 1);
+            good.Revision = guest.Revision + 1;
+            Assert.True(guest.ApplySnapshot(good, out string why), why);
+            Assert.Equal(1, Assert.Single(guest.Pieces.Keys));
+            string held = BuildSerializer.Serialize(guest.Snapshot());
+
+            // A newer revision: only the shared slot is wrong with it.
+            var bad = WithWallsInOneSlot(session.World.Snapshot(), 2);
+            bad.Revision = guest.Revision + 1;
+            Assert.False(guest.ApplySnapshot(bad, out why));
+            Assert.StartsWith("Duplicate piece in snapshot.", why);
+            Assert.Equal(held, BuildSerializer.Serialize(guest.Snapshot()));
         }
 
         [Fact]
@@ -179,10 +202,7 @@
                 File.WriteAllText(backup, "{\"Pieces\":null}");
                 Assert.StartsWith("FAIL System.IO.InvalidDataException: Invalid lab world backup", host.Send("restoreworld"));
                 // Two pieces in one slot: the world refuses the whole snapshot.
-                var twice = BuildSerializer.Deserialize<WorldSnapshot>(before);
-                var wall = new PieceSpec(new GridCell(0, 0, 2), PieceKind.Wall, 0, BuildMaterial.Wood, -1, true);
-                twice.Pieces = [Piece(1, wall), Piece(2, wall)];
-                twice.NextId = 3;
+                var twice = WithWallsInOneSlot(BuildSerializer.Deserialize<WorldSnapshot>(before), 2);
                 File.WriteAllText(backup, BuildSerializer.Serialize(twice));
                 Assert.StartsWith("FAIL System.IO.InvalidDataException: Duplicate piece in snapshot.", host.Send("restoreworld"));
                 Assert.Equal(revision, Session.World.Revision);
@@ -277,6 +297,19 @@
             return BuildSerializer.Serialize(world);
         }
 
+        /// <summary>Each piece of a snapshot in full, by id, so a difference names the piece.</summary>
+        static string[] PieceLines(WorldSnapshot world) =>
+            world.Pieces.OrderBy(piece => piece.Id).Select(piece => BuildSerializer.Serialize(piece)).ToArray();
+
+        /// <summary>The snapshot with so many wood walls, all in one slot, in place of its pieces; more than one is a conflict.</summary>
+        static WorldSnapshot WithWallsInOneSlot(WorldSnapshot world, int count)
+        {
+            var wall = new PieceSpec(new GridCell(0, 0, 2), PieceKind.Wall, 0, BuildMaterial.Wood, -1, true);
+            world.Pieces = Enumerable.Range(1, count).Select(id => Piece(id, wall)).ToArray();
+            world.NextId = count + 1;
+            return world;
+        }
+
         static BuildPiece Piece(int id, PieceSpec spec) =>
             new() { Id = id, OwnerId = 1, Spec = spec.Copy(), MaxHealth = BuildRules.MaxHealth(spec), Health = BuildRules.MaxHealth(spec) };
 
